The set can draw only one key at a time, weighted by its count. When several different keys are needed, for example a few distinct actions in one turn, callers must call the single draw in a loop and throw away repeats. That loop can run for a long time when one key's weight dominates, and it never ends when fewer keys have a positive count than requested. The set should offer a weighted draw of up to N different keys without replacement. It should return them in draw order, skip zero-count keys, and return fewer keys when fewer are available.

Today `ChooseRandom` is the only way to draw from a `FrequencySet`. It expands every pair into a list where the key repeats as many times as its count. It then returns `draws[random.Next(draws.Count)]`, or null when that list is empty. Each call is independent, so drawing is always with replacement. Nothing in the class lets a caller ask for several different keys.

A caller that wants k distinct keys has no good option. It can call `ChooseRandom` repeatedly and drop duplicates. With {a:1, b:99}, getting both keys takes about a hundred calls on average. If the set holds only one key with a positive count and the caller asks for two, the loop never ends. The caller can also rebuild the set after each draw with `UseOnly(pair => pair.Key != drawn)`. That works, but it copies the whole set and rebuilds the expanded list for every draw. It also leaves every caller to get the zero-count and shortfall cases right alone. Both of these belong in the class that already owns the weighting rule.

I plan to add a public `ChooseRandomDistinct(int count, Random random=null)` that returns a `List<string>`. I considered an overload named `ChooseRandom` that takes a count, and rejected it. `ChooseRandom(Random random=null)` returns a single string or null, and a same-named method returning a list would make call sites harder to read. A separate name also leaves no question about overload resolution for `ChooseRandom()` or `ChooseRandom(null)`, so existing calls keep resolving exactly as they do now. The method is `virtual` like `ChooseRandom` and `UseOnly`, so a subclass can override the draw in the same way.

For the mechanics, I avoid reusing the expanded-list approach and removing entries after each draw. Removing every copy of a drawn key from that list costs time proportional to the sum of the counts, and so does building it. Instead, a private static helper `PickWeighted` takes the list of remaining candidates. It calls `random.Next(total)` once, where `total` is the sum of their counts, and walks a running sum until the target falls inside one candidate's count. For candidates kept in key order, this is the same as indexing into the expanded list `ChooseRandom` builds, without building it.

That equivalence is worth keeping exact. Zero-count keys add nothing to `ChooseRandom`'s list, so filtering them out of the candidates leaves the same total and the same mapping from target to key. The `SortedDictionary` enumerates in key order, and `this.Where(...).ToList()` preserves that order. The first draw therefore makes the same single `random.Next` call with the same bound as `ChooseRandom`. Given two `Random` instances with the same seed, `ChooseRandomDistinct(1, r1)[0]` equals `ChooseRandom(r2)` whenever the set has a positive count. That is the property a test should pin down first.

Here is a worked example for {a:1, b:3} with count 2. The first draw has total 4. Target 0 lands on a, and targets 1 to 3 land on b. If b is drawn, it leaves the candidates, the second draw has total 1, and target 0 lands on a, giving [b, a]. If a is drawn first, the result is [a, b]. So b comes first three times in four, the same odds that `ChooseRandom` gives b today. Today, asking `ChooseRandom` twice on this set returns [b, b] about nine times in sixteen.

Edge cases fall out of the loop condition `chosen.Count < count && candidates.Count > 0`. A count of 0 returns an empty list. On {a:1, b:3, c:0} with count 5, the result has two keys, because c is never a candidate, and the loop stops instead of spinning. An empty set, or one whose counts are all zero, gives an empty list. `ChooseRandom` returns null in that case; a list-returning method is easier to use if it never returns null, and the doc comment says so.

Negative inputs need a decision. A negative `count` makes no sense as a request, so it throws `ArgumentOutOfRangeException("count")` before any other work. A negative frequency makes `Enumerable.Repeat` throw inside `ChooseRandom`. The new method also refuses such a set instead of quietly skipping the key. I check up front with `this.Any(pair => pair.Value < 0)` and throw `InvalidOperationException`, with a message in the same style as the one in `operator +`. Here the set's state is at fault, not the caller's argument, so `InvalidOperationException` fits better than reusing `ArgumentOutOfRangeException`.

`PickWeighted` assumes every candidate count is positive, which the filter guarantees. With that guarantee, the running-sum walk always returns inside the loop, because the target is below the total. The final `return candidates.Count - 1` only satisfies the compiler; it is not a real fallback. The sum goes through `Enumerable.Sum` over ints, which is checked, so counts that overflow an int throw `OverflowException` instead of wrapping to a negative bound. `ChooseRandom` could not build a list that long anyway, so this is no narrower than today.

The `random` parameter follows `ChooseRandom`'s pattern: when null, a new `Random` is made. Reusing one instance across all draws in a call matters. A fresh `Random` per pick, seeded from the clock, could repeat sequences within a tight loop. Passing a seeded instance makes the whole multi-key draw reproducible, which tests and any replay of battle decisions would rely on.

Other parts of the class need small updates to stay accurate. The header comment says the set "can also draw one key at random", which stops being the whole story. I extend it to mention drawing several different keys, each weighted among those not yet drawn. `ChooseRandom` gets a short summary saying it draws with replacement and pointing to the distinct variant, so a reader looking at the single draw finds the other one. `ChooseRandom`'s body, `Binarize`, `UseOnly`, `Raw`, `operator +` and the constructors stay as they are. The stored format written by `Raw` does not change.

This fits how the set is already used. `Skills` probably feeds the result of `Binarize(use_until)` into a random draw. After binarizing, every surviving key has weight 1, so a distinct draw on that set yields a uniform choice of different top keys. That fits the use case of choosing several skills without repeats. Callers of `FrequencySets.FrequencySet(status)` receive a plain `FrequencySet` and can call the new method directly.

Tests should cover the following. The seeded first-draw equivalence with `ChooseRandom`. No duplicate keys across many seeded runs on {a:1, b:3}, with both orders appearing. The shortfall case {a:1, b:3, c:0} with count 5 returning exactly a and b. Count 0 and an empty set both returning empty, non-null lists. A negative count throwing `ArgumentOutOfRangeException`. A set containing {x:-1} throwing `InvalidOperationException`. Over many seeded runs on {a:1, b:3} with count 1, b should come out roughly three times as often as a.

@@ -1,7 +1,8 @@
 /*
  * Holds a count per key under a condition name, kept sorted by key, and builds new sets from it: a
  * top-N 0/1 version, a filtered copy, and the sum of two sets with the same name. It can also draw
- * one key at random, weighted by its count. The object-taking constructors unpack a loose map with
+ * one key at random, weighted by its count, or several different keys one after another, each
+ * weighted among the keys not yet drawn. The object-taking constructors unpack a loose map with
  * "condition_id" and "frequencies" entries down to the typed constructor, and Raw writes those
  * same two keys back out.
  */
@@ -70,6 +71,11 @@
             return new FrequencySet(condition_name, this.Where(pair => predicate(pair)).ToDictionary(pair => pair.Key, pair => pair.Value));
         }
 
+        /// <summary>
+        /// Draws one key, weighted by its count. Each call draws from the whole set again, so
+        /// repeated calls can return the same key; use <see cref="ChooseRandomDistinct"/> to
+        /// draw several different keys.
+        /// </summary>
         public virtual string ChooseRandom(Random random=null)
         {
             if (random == null)
@@ -92,6 +98,47 @@
             }
 
             return draws[random.Next(draws.Count)];
+        }
+
+        /// <summary>
+        /// Draws up to <paramref name="count"/> different keys, weighted by their counts and
+        /// without replacement: once a key is drawn it leaves the pool, and the next draw is
+        /// weighted among the keys that remain.
+        /// <para>
+        /// Keys whose count is zero are never drawn, so fewer than <paramref name="count"/> keys
+        /// come back when the set has fewer positive counts. The keys are returned in the order
+        /// they were drawn, and an empty list (never null) is returned when nothing can be drawn.
+        /// </para>
+        /// </summary>
+        /// <param name="count">How many different keys to draw at most.</param>
+        /// <param name="random">Source of randomness; a new Random is made when null.</param>
+        /// <returns>The drawn keys in draw order.</returns>
+        public virtual List<string> ChooseRandomDistinct(int count, Random random=null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (random == null)
+            {
+                random = new Random();
+            }
+            // ChooseRandom also refuses negative counts, since they cannot be weights.
+            if (this.Any(pair => pair.Value < 0))
+            {
+                throw new InvalidOperationException(string.Format("frequencies must not be negative! condition_name:{0}", condition_name));
+            }
+            // Candidates stay in key order, so the first draw maps the number taken from random
+            // to the same key that ChooseRandom would return for it.
+            var candidates = this.Where(pair => pair.Value > 0).ToList();
+            var chosen = new List<string>();
+            while (chosen.Count < count && candidates.Count > 0)
+            {
+                var index = PickWeighted(candidates, random);
+                chosen.Add(candidates[index].Key);
+                candidates.RemoveAt(index);
+            }
+            return chosen;
         }
 
         public object Raw()
@@ -129,5 +176,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the index of one candidate, chosen with a chance proportional to its count.
+        /// Every count in <paramref name="candidates"/> must be positive.
+        /// </summary>
+        private static int PickWeighted(List<KeyValuePair<string, int>> candidates, Random random)
+        {
+            // Walking the running sum is the same as indexing into a list where each key is
+            // repeated as many times as its count, without building that list. Sum is checked,
+            // so counts that overflow an int throw instead of wrapping.
+            var total = candidates.Sum(pair => pair.Value);
+            var target = random.Next(total);
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (target < candidates[i].Value)
+                {
+                    return i;
+                }
+                target -= candidates[i].Value;
+            }
+            return candidates.Count - 1;
+        }
     }
 }
